An offer update built from a loaded model sends back every field that holds a value, even those nobody has touched. Saving a new address therefore also resends the legal name, phase label and total as they stood at load time, and can overwrite newer data. Callers should be able to ask, for one offer or a list, for an update that leaves out untouched descriptive fields. Identifiers, the type, the flags, the version and child collections must still always be sent. After a successful save, callers need a way to make the saved values the new baseline. Existing calls must give the same results as today.

TransformToUpdate decides whether to copy a field with two checks: the wrapper is not null, and HasValue is true. That answers whether the model holds something, but not whether anybody changed it. For a model filled from the service, nearly every field holds something, so nearly every field goes back on each save.

The information needed for a narrower update is already there. When Transform loads an offer, it copies each Value into OriginalValue, so the two are equal right after loading. A later edit should move Value and leave OriginalValue where it was. The update direction never reads OriginalValue, and that is the gap I want to close.

Take an offer loaded with LegalName "North Works", PhaseLabel "Draft" and Address "1 Mill Road". The user changes Address to "2 Mill Road", and meanwhile somebody else moves the phase to "Review" on the service. Today the contract carries "North Works", "Draft" and "2 Mill Road". If the service applies what it receives, which it probably does, the phase falls back to "Draft".

With a changes-only request on the same model, LegalName and PhaseLabel compare equal to their OriginalValue and are skipped. Address compares "2 Mill Road" with "1 Mill Road" and is copied. The contract then says nothing about the phase, and the other user's change can survive. A full request still produces all three values, exactly as now.

I don't want to change what the single-argument TransformToUpdate means. Other code in the program calls methods of that name with one argument, and anyone passing an offer relies on getting the full set. So the one-argument forms stay and forward to a second overload with onlyChanges set to false. With false, the comparison helper returns true for any pair of values, so only the two old checks decide.

Not every field can safely be left out. OfferType, CounterProposal, ExternalProposal, IsOpen and VersionNumber are unwrapped with a second .Value before they are stored, which suggests that the contract members are not nullable. If so, skipping an unchanged IsOpen of true would leave the contract at false, and the service could not tell that from a request to close the offer. I therefore keep sending all five whenever they hold a value, and I extend the comment there to say why.

UniqueIdentifier and Reference are also always sent, because the receiver needs to know which offer the update is about. That leaves eight descriptive fields for the comparison: TotalValue, SubmitDate, PhaseLabel, LegalName, CommercialName, VAT, Address and ReplyAsCompaniesGroup. They are copied with a single .Value. They are also already omitted when the model has nothing for them, so the service must already cope with their absence. Its exact treatment of an absent field still has to be checked before a screen switches to the new mode.

The child collections need a different answer. Transform stores the same collection object in both Value and OriginalValue, so an equality test would report no change even after a child had been edited in place. They already go through TransformToCUDList, whose name suggests that it works out creates, updates and deletes itself. I leave those calls alone and state in the comment that onlyChanges does not affect them.

For the comparison I use object.Equals on the two values, in one small private helper. It handles null on either side and compares strings by exact content, so a change of letter case counts as a change. It treats decimals 100.0 and 100.00 as equal, which is right for an amount. A generic helper taking the wrapper itself would shorten the conditions, but it would tie this code to the wrapper's type name, which these methods never need to mention. One thing to confirm is that ReplyAsCompaniesGroup holds a simple value. If it were a mutable object, an edit in place would go unnoticed, for the same reason as with the collections.

A missing baseline falls on the safe side. If a model is built by hand, or comes back from a form without its original values, OriginalValue is probably null while Value is "1 Mill Road". The two differ, so the field is sent. The worst outcome is then the full update that we send today.

A field that the user has emptied is a real limit. If HasValue is false, the field is skipped before any comparison, in both modes, just as it is now. The contract therefore cannot express "clear this field", and the new mode neither fixes nor worsens that. I say so in the documentation, so that nobody reads "only changes" as including cleared values.

The feature also needs a step after saving. Once "2 Mill Road" has been stored, OriginalValue is still "1 Mill Road", and the next changes-only request would send the address again even if only the total had changed. Reloading through Transform sets a new baseline for whatever the contract contains, but it needs another read. AcceptOfferChanges does the same from the model itself by copying Value to OriginalValue. It does this only where HasValue is true, because only those values can have been sent. An emptied field keeps its old baseline, which is still the last value known to be on the service. The method covers every single-valued field of the update, including those that are never compared, so that the baseline is not half old and half new. It must run only after a successful save, otherwise a failed save would hide pending edits.

The list form passes onlyChanges on to each child and keeps one entry per child, in the same order. I considered dropping offers without changes, but an offer may have changes only inside its envelopes or questionnaires, and these methods cannot judge that. A child whose Value is null still gives a null entry, and a node without children still gives null.

Tests should first pin the old behaviour: the one-argument call on a loaded, unedited offer still fills every field that has a value. For the new mode, an unedited offer should yield its identifiers, flags and collections but no LegalName or TotalValue, and an edited Address should be the only descriptive field present. An IsOpen of true must survive a changes-only request. After AcceptOfferChanges, a second request should omit Address, while an emptied TotalValue keeps its OriginalValue. One list case with two children, one edited and one not, should return two entries in order.

@@ -1,8 +1,10 @@
 /*
  * Converts offer data between the MVC model and the service data contracts, in both directions.
  * TransformToUpdate builds a new update contract from a model. It copies only the fields whose
- * wrappers hold a value and passes child collections to TransformToCUDList. Its list overload
- * applies the same mapping to each child of a tree node. Transform goes the other way: it fills a
+ * wrappers hold a value and passes child collections to TransformToCUDList. On request it also
+ * leaves out descriptive fields that still equal their OriginalValue; AcceptOfferChanges makes the
+ * current values the new OriginalValue once they have been saved. The list overloads apply the
+ * same mapping to each child of a tree node. Transform goes the other way: it fills a
  * model, or creates one, from a read contract. Each field's Value and OriginalValue are set to the
  * same loaded value, and audit data is copied last through ModelAdapterHelper.
  */
@@ -24,6 +26,19 @@
         /// </summary>
         public static OfferExternalIntegrationUpdateDataContract TransformToUpdate(OfferExternalIntegrationModel model)
         {
+            return TransformToUpdate(model, false);
+        }
+        
+        
+        /// <summary>
+        /// Same mapping as the overload above. When onlyChanges is true, a descriptive field whose
+        /// Value still equals its OriginalValue is skipped too, so an update does not write back
+        /// data that nobody touched. Identifiers, the offer type, the flags, the version number and
+        /// the child collections are sent in both modes. A field that was emptied has HasValue
+        /// false and is skipped in both modes, so a contract cannot express that it was cleared.
+        /// </summary>
+        public static OfferExternalIntegrationUpdateDataContract TransformToUpdate(OfferExternalIntegrationModel model, bool onlyChanges)
+        {
             // Stays null when no model is given, so a null model yields a null contract.
             OfferExternalIntegrationUpdateDataContract dc = null;
             if(model != null)
@@ -38,23 +53,26 @@
                     dc.UniqueIdentifier = model.UniqueIdentifier.Value;
                 if(model.Reference != null && model.Reference.HasValue)
                     dc.Reference = model.Reference.Value;
-                if(model.TotalValue != null && model.TotalValue.HasValue)
+                // The descriptive fields from here to Address, and ReplyAsCompaniesGroup below, are
+                // also compared with their OriginalValue when only changes are wanted.
+                if(model.TotalValue != null && model.TotalValue.HasValue && IsOfferValueToSend(model.TotalValue.Value, model.TotalValue.OriginalValue, onlyChanges))
                     dc.TotalValue = model.TotalValue.Value;
-                if(model.SubmitDate != null && model.SubmitDate.HasValue)
+                if(model.SubmitDate != null && model.SubmitDate.HasValue && IsOfferValueToSend(model.SubmitDate.Value, model.SubmitDate.OriginalValue, onlyChanges))
                     dc.SubmitDate = model.SubmitDate.Value;
-                if(model.PhaseLabel != null && model.PhaseLabel.HasValue)
+                if(model.PhaseLabel != null && model.PhaseLabel.HasValue && IsOfferValueToSend(model.PhaseLabel.Value, model.PhaseLabel.OriginalValue, onlyChanges))
                     dc.PhaseLabel = model.PhaseLabel.Value;
-                if(model.LegalName != null && model.LegalName.HasValue)
+                if(model.LegalName != null && model.LegalName.HasValue && IsOfferValueToSend(model.LegalName.Value, model.LegalName.OriginalValue, onlyChanges))
                     dc.LegalName = model.LegalName.Value;
-                if(model.CommercialName != null && model.CommercialName.HasValue)
+                if(model.CommercialName != null && model.CommercialName.HasValue && IsOfferValueToSend(model.CommercialName.Value, model.CommercialName.OriginalValue, onlyChanges))
                     dc.CommercialName = model.CommercialName.Value;
-                if(model.VAT != null && model.VAT.HasValue)
+                if(model.VAT != null && model.VAT.HasValue && IsOfferValueToSend(model.VAT.Value, model.VAT.OriginalValue, onlyChanges))
                     dc.VAT = model.VAT.Value;
-                if(model.Address != null && model.Address.HasValue)
+                if(model.Address != null && model.Address.HasValue && IsOfferValueToSend(model.Address.Value, model.Address.OriginalValue, onlyChanges))
                     dc.Address = model.Address.Value;
                 // For OfferType, CounterProposal, ExternalProposal, IsOpen and VersionNumber, the
                 // wrapper's Value is unwrapped once more with a second .Value before it is stored
-                // in the contract.
+                // in the contract. They are sent even when only changes are wanted: left out, an
+                // unchanged IsOpen of true could reach the service as the contract's default.
                 if(model.OfferType != null && model.OfferType.HasValue)
                     dc.OfferType = model.OfferType.Value.Value;
                 if(model.CounterProposal != null && model.CounterProposal.HasValue)
@@ -63,10 +81,12 @@
                     dc.ExternalProposal = model.ExternalProposal.Value.Value;
                 if(model.IsOpen != null && model.IsOpen.HasValue)
                     dc.IsOpen = model.IsOpen.Value.Value;
-                if(model.ReplyAsCompaniesGroup != null && model.ReplyAsCompaniesGroup.HasValue)
+                if(model.ReplyAsCompaniesGroup != null && model.ReplyAsCompaniesGroup.HasValue && IsOfferValueToSend(model.ReplyAsCompaniesGroup.Value, model.ReplyAsCompaniesGroup.OriginalValue, onlyChanges))
                     dc.ReplyAsCompaniesGroup = model.ReplyAsCompaniesGroup.Value;
                 // Child collections are tested only for a non-null wrapper, with no HasValue
                 // check, and are converted by TransformToCUDList rather than copied directly.
+                // onlyChanges does not affect them: after loading, Value and OriginalValue are the
+                // same collection object, so comparing the two would miss an edited child.
                 if(model.Questionnaires != null)
                     dc.Questionnaires = TransformToCUDList(model.Questionnaires);
                 if(model.Envelopes != null)
@@ -87,6 +107,17 @@
         /// </summary>
         public static CustomListDataContract<OfferExternalIntegrationUpdateDataContract> TransformToUpdate(NodeBase<OfferExternalIntegrationModelValueNode> models)
         {
+            return TransformToUpdate(models, false);
+        }
+        
+        
+        /// <summary>
+        /// Same list rules as the overload above, with onlyChanges applied to each child. A child
+        /// without changes still gets its entry, because its own child collections may have
+        /// changed and are not examined here.
+        /// </summary>
+        public static CustomListDataContract<OfferExternalIntegrationUpdateDataContract> TransformToUpdate(NodeBase<OfferExternalIntegrationModelValueNode> models, bool onlyChanges)
+        {
             CustomListDataContract<OfferExternalIntegrationUpdateDataContract> result = null;
             if(models != null && models.HasChildNodes)
             {
@@ -96,7 +127,7 @@
                 result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<OfferExternalIntegrationUpdateDataContract>();
                 foreach(OfferExternalIntegrationModelValueNode node in models.ChildNodes)
                 {
-                    result.Items.Add(TransformToUpdate(node.Value));
+                    result.Items.Add(TransformToUpdate(node.Value, onlyChanges));
                 }
             }
             return result;
@@ -119,7 +150,8 @@
                 // value.
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                 // Copying Value into OriginalValue right after loading leaves both equal; this is
-                // the state every loaded field starts in.
+                // the state every loaded field starts in, and the baseline that an update limited
+                // to changes compares against.
                 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
                 model.Reference.Value = dc.Reference;
                 model.Reference.OriginalValue = model.Reference.Value;
@@ -200,5 +232,60 @@
             }
             return model;
         }
+        
+        
+        /// <summary>
+        /// Makes the current values the new baseline, so the next update limited to changes does
+        /// not send them again. Call it only after the service has accepted the update. A field
+        /// with HasValue false was not sent, so it keeps its OriginalValue. Child collections are
+        /// left alone.
+        /// </summary>
+        public static void AcceptOfferChanges(OfferExternalIntegrationModel model)
+        {
+            if(model != null)
+            {
+                if(model.UniqueIdentifier != null && model.UniqueIdentifier.HasValue)
+                    model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+                if(model.Reference != null && model.Reference.HasValue)
+                    model.Reference.OriginalValue = model.Reference.Value;
+                if(model.TotalValue != null && model.TotalValue.HasValue)
+                    model.TotalValue.OriginalValue = model.TotalValue.Value;
+                if(model.SubmitDate != null && model.SubmitDate.HasValue)
+                    model.SubmitDate.OriginalValue = model.SubmitDate.Value;
+                if(model.PhaseLabel != null && model.PhaseLabel.HasValue)
+                    model.PhaseLabel.OriginalValue = model.PhaseLabel.Value;
+                if(model.LegalName != null && model.LegalName.HasValue)
+                    model.LegalName.OriginalValue = model.LegalName.Value;
+                if(model.CommercialName != null && model.CommercialName.HasValue)
+                    model.CommercialName.OriginalValue = model.CommercialName.Value;
+                if(model.VAT != null && model.VAT.HasValue)
+                    model.VAT.OriginalValue = model.VAT.Value;
+                if(model.Address != null && model.Address.HasValue)
+                    model.Address.OriginalValue = model.Address.Value;
+                if(model.OfferType != null && model.OfferType.HasValue)
+                    model.OfferType.OriginalValue = model.OfferType.Value;
+                if(model.CounterProposal != null && model.CounterProposal.HasValue)
+                    model.CounterProposal.OriginalValue = model.CounterProposal.Value;
+                if(model.ExternalProposal != null && model.ExternalProposal.HasValue)
+                    model.ExternalProposal.OriginalValue = model.ExternalProposal.Value;
+                if(model.IsOpen != null && model.IsOpen.HasValue)
+                    model.IsOpen.OriginalValue = model.IsOpen.Value;
+                if(model.ReplyAsCompaniesGroup != null && model.ReplyAsCompaniesGroup.HasValue)
+                    model.ReplyAsCompaniesGroup.OriginalValue = model.ReplyAsCompaniesGroup.Value;
+                if(model.VersionNumber != null && model.VersionNumber.HasValue)
+                    model.VersionNumber.OriginalValue = model.VersionNumber.Value;
+            }
+        }
+        
+        
+        /// <summary>
+        /// True for every value in a full update. In an update limited to changes, true only when
+        /// the value differs from the original one. A missing original counts as a difference, so
+        /// a model without a baseline sends the field rather than dropping it.
+        /// </summary>
+        private static bool IsOfferValueToSend(object value, object originalValue, bool onlyChanges)
+        {
+            return !onlyChanges || !object.Equals(value, originalValue);
+        }
     }
 }
